The menu tests mostly follow one happy path per job, so the edges of the level menu, the skip and the daily reward go unchecked. Nothing covers a player whose solved levels all have three stars, the stars a level shows for each stored count, walking all the way back to level 1, skipping twice in a row until the coins run out, or the daily reward at five solved levels. Nothing checks that a claimed reward stays claimed when the menu starts again the same day. These cases should be pinned down, with a simple way to read the shown level number.

Today the level menu is covered by one fact. It writes five solved levels with 3, 1, 3, 3 and 2 stars and then hops between the jumps. That is a good mixed case, but every screen it reaches has at least one level below three stars somewhere. So the tests never show what the menu does when there is nothing to jump to. They also never check level 1, where the menu should offer no way further back. That boundary mirrors the one the fact already checks at the first unsolved level, where ToNext is asserted hidden.

The star display is checked for three counts across the whole file: 2 stars on level 5, 1 on level 2 and 0 on unsolved level 6. A stored count of 3 is never read back through Menu.Stars. Prefs already takes explicit stars, and Menu.Open(1, 0, stars) writes exactly one solved level with the given count. A theory over 1, 2 and 3 therefore covers each count on the same level. It also ties the offer of NotThreeStarLevelBefore to whether level 1 is below three. With one solved level the menu opens on level 2. The daily mission test already relies on that when it steps back from level 2 to level 1 before playing. So the theory asserts level 2 with 0 stars, then presses PushBeforeLevelButton and expects level 1 with the stored count and ToNext shown.

For the all-three-star case I use Menu.Open(3), which gives every level the default of three stars. The menu should open on level 4 with neither star jump offered. The test then steps back three times. At each step it asserts the level number, three stars, ToNext shown and still no star jump. At level 1 it asserts ToBefore hidden. Three presses of PushNextLevelButton should return to level 4, where ToBefore is back and ToNext is hidden again. Three solved levels stay below the six that bring up the daily reward, so no popup covers the menu during the walk.

These new cases check the shown level by number many times, sometimes inside a loop. Writing each check as a Contains on Menu.Show("LevelText") with a formatted "label=\"Level n\"" string would be noisy. A bare "Level 4" substring, which the skip theory uses, would also match "Level 40". So the Menu class gets Level(). It runs the same Show("LevelText") and pulls the digits out of the "Level n" label with Regex, which the file already imports. It then parses them with int.Parse. If the label is missing, int.Parse throws and the test fails loudly, which is what I want. I leave the existing Contains assertions as they are. They are no weaker than the new helper at the places they stand, and nothing asks me to rewrite them.

The skip theory checks one skip with exactly 100 or 99 coins. It never checks that the coins already spent count against a second skip. A theory that presses skip twice from level 3 covers that. With 200 coins both skips should go through, leaving level 5, 0 coins and MAX_SOLVED_LEVEL 4. With 150 only the first should go through, leaving level 4, 50 coins and MAX_SOLVED_LEVEL 3. The second press should open NotEnoughCoinPopup instead of SkipLevelPanel. Inside the loop I repeat the pair of checks the existing theory makes right after pressing PushSkipLevelBtn: NotEnoughCoinPopup contains "Panel" exactly when this skip cannot be paid, and SkipLevelPanel is shown exactly when it can. Then Yes is pressed with a one-second wait. In the failing round, Yes should change nothing, as the existing theory's comment already says.

Worked through with the row (150, 1): at i = 0, i >= skips is false and i < skips is true, so the panel shows and the popup does not. At i = 1 both flip. At the end the assertions expect 3 + 1 = 4 for Level(), 150 - 100 = 50 coins and 2 + 1 = 3 solved levels. With (200, 2) the loop expects the panel both times, and the end state is level 5, 0 coins and 4 solved levels. SkipLevelPanel is hidden at the end in both rows.

The daily reward is checked once, with six solved levels and no claim record. The existing comment names six solved levels as one of the conditions. The free-pot test starts from five solved levels and expects no DailyRewardPopup until the growing popup closes. So five appears to be the level at which the popup stays away. A theory with rows (5, false) and (6, true) pins that threshold from both sides.

The second gap here is repeat claims. After Day 1 is claimed, nothing shows that the menu does not offer it again when it starts over. The growing-pot test already reloads with "scene FirstScene" followed by "wait 1". That lets it check what the menu makes of saved state on its next start. I put that pair into Menu as Reload(), so the new theory reads as a step rather than a command string. I leave the growing-pot test's own command lists alone, because folding them in would only reshuffle working lines.

For the (6, true) row the theory claims, reloads, and expects no popup, 15 coins and LAST_DAILY_REWARD_NUM 0. For the (5, false) row it reloads without claiming and expects no popup, 5 coins and the key still unset, so the same GetInt default of -1 that the existing fact uses comes back. That last expectation assumes that TestHost.Boot starts each test from empty prefs. The existing tests probably rely on this too, since they read stored values without clearing them first.

I considered folding the new level cases into the existing mixed-star fact, which would keep them to one boot. I decided against it. That fact's comments walk through one specific layout, and the assertions there read as a story about it. Adding an all-three-star walk would blur what each failure means. Separate tests with their own boot cost a few seconds of engine time but keep each failure local. I likewise keep the two-skip case apart from the single-skip theory. The existing rows take a bool for whether there is enough, while the new rows need the count of skips that succeed, and one signature cannot carry both without rewriting the existing rows.

The header comment of the file lists what each shared step reads. It has to name Level and Reload as well, or it would describe the Menu class incompletely. The other members of Menu keep their names and signatures. Prefs, Open, Show, Shown, Stars, Coins, Pot, Missions, SavePot and Owns are all used elsewhere in the test suite, and none of them changes. The two new members are static, like the rest, and Reload is a void expression-bodied member over TestHost.Run, whose string result it ignores.

What these tests should pin down, then, comes to a handful of facts. The menu shows each stored star count on its level and offers the jump back only below three. It walks cleanly between level 1 and the first unsolved level, with the end buttons hidden at both ends. Skips draw on the remaining coins each time. The daily reward waits for six solved levels and, once claimed, does not come back on the same day's restart. No existing assertion is dropped or loosened. Every new check either extends a boundary the file already tests on one side or repeats an existing check under a second condition.

@@ -2,9 +2,9 @@
  * Plays the game's menu jobs the way a player does. Menu writes a player's saved state (star
  * records, solved list, coins, pot, missions) and boots to the menu. Each test then presses named
  * buttons, waits engine seconds and reads what Show prints for named objects. Shown treats output
- * starting with "no active object" as hidden, Stars counts Star lines under MainScreen, and Coins,
- * Pot and Missions read stored values back, so the assertions check both the screen and what was
- * saved.
+ * starting with "no active object" as hidden, Stars counts Star lines under MainScreen, Level reads
+ * the number LevelText shows, Reload starts FirstScene over, and Coins, Pot and Missions read stored
+ * values back, so the assertions check both the screen and what was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,12 @@
     /// digit, one for each star drawn.
     /// </summary>
     public static int Stars() => Regex.Matches(Show("MainScreen"), @"^\s+Star\d", RegexOptions.Multiline).Count;
+
+    /// <summary>The level number LevelText shows, read from its "Level n" label.</summary>
+    public static int Level() => int.Parse(Regex.Match(Show("LevelText"), "label=\"Level (\\d+)\"").Groups[1].Value);
+
+    /// <summary>Loads FirstScene again and waits a second, so the menu starts over from what was saved.</summary>
+    public static void Reload() => TestHost.Run("scene FirstScene", "wait 1");
     public static int Coins => ReferenceBook.CoinInt;
 
     public static GrowingData Pot => DataSaver.loadData<GrowingData>(ReferenceBook.GROWING_DATA_NAME);
@@ -127,6 +133,51 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LevelMenuShowsStoredStarsAndOffersAJumpOnlyBelowThree(int stars)
+    {
+        // One level solved with the given stars: the menu opens on unsolved level 2, and the jump
+        // back to a level below three stars is offered only when level 1 has fewer than three.
+        Menu.Open(1, 0, stars);
+        Assert.Equal(2, Menu.Level());
+        Assert.Equal(0, Menu.Stars());
+        Assert.Equal(stars < 3, Menu.Shown("NotThreeStarLevelBefore"));
+
+        TestHost.Run("press LevelSelectionUIManager PushBeforeLevelButton");
+        Assert.Equal(1, Menu.Level());
+        Assert.Equal(stars, Menu.Stars());
+        Assert.True(Menu.Shown("ToNext"));
+    }
+
+    [Fact]
+    public void LevelMenuWalksFromLevelOneToFirstUnsolvedWithoutStarJumps()
+    {
+        // Three levels solved with three stars each leave nothing to jump to. Level 1 offers no
+        // way further back and level 4, the first unsolved, no way further on.
+        Menu.Open(3);
+        Assert.Equal(4, Menu.Level());
+        Assert.False(Menu.Shown("NotThreeStarLevelBefore") || Menu.Shown("NotThreeStarLevelNext"));
+
+        for (int level = 3; level >= 1; level--)
+        {
+            TestHost.Run("press LevelSelectionUIManager PushBeforeLevelButton");
+            Assert.Equal(level, Menu.Level());
+            Assert.Equal(3, Menu.Stars());
+            Assert.True(Menu.Shown("ToNext"));
+            Assert.False(Menu.Shown("NotThreeStarLevelBefore") || Menu.Shown("NotThreeStarLevelNext"));
+        }
+        Assert.False(Menu.Shown("ToBefore"));
+
+        TestHost.Run("press LevelSelectionUIManager PushNextLevelButton", "press LevelSelectionUIManager PushNextLevelButton",
+            "press LevelSelectionUIManager PushNextLevelButton");
+        Assert.Equal(4, Menu.Level());
+        Assert.True(Menu.Shown("ToBefore"));
+        Assert.False(Menu.Shown("ToNext"));
+    }
+
+    [Theory]
     [InlineData(100, true)]
     [InlineData(99, false)]
     public void SkipLevelTakesHundredCoinsAndMovesOnOneLevel(int coins, bool enough)
@@ -144,6 +195,28 @@
         Assert.Contains(enough ? "Level 4" : "Level 3", Menu.Show("LevelText"));
         Assert.Equal(enough ? coins - 100 : coins, Menu.Coins);
         Assert.Equal(enough ? 3 : 2, PlayerPrefs.GetInt(ReferenceBook.MAX_SOLVED_LEVEL));
+        Assert.False(Menu.Shown("SkipLevelPanel"));
+    }
+
+    [Theory]
+    [InlineData(200, 2)]
+    [InlineData(150, 1)]
+    public void SkipLevelTwiceNeedsHundredCoinsEachTime(int coins, int skips)
+    {
+        // Two skips in a row from level 3: each takes 100 coins while they last, and once fewer
+        // than 100 remain the skip opens NotEnoughCoinPopup and the menu stays where it is.
+        Menu.Open(2, coins);
+        for (int i = 0; i < 2; i++)
+        {
+            TestHost.Run("press LevelSelectionUIManager PushSkipLevelBtn");
+            Assert.Equal(i >= skips, Menu.Show("NotEnoughCoinPopup").Contains("Panel"));
+            Assert.Equal(i < skips, Menu.Shown("SkipLevelPanel"));
+            TestHost.Run("press SkipLevelPanel Yes", "wait 1");
+        }
+
+        Assert.Equal(3 + skips, Menu.Level());
+        Assert.Equal(coins - 100 * skips, Menu.Coins);
+        Assert.Equal(2 + skips, PlayerPrefs.GetInt(ReferenceBook.MAX_SOLVED_LEVEL));
         Assert.False(Menu.Shown("SkipLevelPanel"));
     }
 
@@ -296,6 +369,23 @@
         Assert.Equal(0, PlayerPrefs.GetInt(ReferenceBook.LAST_DAILY_REWARD_NUM, -1));
         Assert.True(DateTime.Now - DateTime.Parse(PlayerPrefs.GetString(ReferenceBook.LAST_DAILY_REWARD_TIME)) < TimeSpan.FromMinutes(1));
         Assert.False(Menu.Shown("DailyRewardPopup"));
+    }
+
+    [Theory]
+    [InlineData(5, false)]
+    [InlineData(6, true)]
+    public void DailyRewardNeedsSixSolvedLevelsAndComesOncePerDay(int solved, bool offered)
+    {
+        // Five solved levels bring no reward popup at all; six bring Day 1, and once it is claimed
+        // a reload of the menu the same day does not offer it again.
+        Menu.Open(solved, 5);
+        Assert.Equal(offered, Menu.Shown("DailyRewardPopup"));
+        if (offered) TestHost.Run("press DailyRewardPopup PushGetBtn");
+
+        Menu.Reload();
+        Assert.False(Menu.Shown("DailyRewardPopup"));
+        Assert.Equal(offered ? 15 : 5, Menu.Coins);
+        Assert.Equal(offered ? 0 : -1, PlayerPrefs.GetInt(ReferenceBook.LAST_DAILY_REWARD_NUM, -1));
     }
 
     [Fact]
